The mileage section does not reliably track whether it has unsaved changes. Deleting a mileage row never marks the section as changed, so a deletion can go unnoticed as unsaved work. Saving does the opposite: writing the rows marks the section as changed although the user touched nothing. If loading the rows fails, later additions are neither tracked nor given the current segment and operation. Deletions should count as changes, a successful save should not, a failed save should leave the section marked, and tracking should survive a failed load. Importing rows should stay unmarked, as today.

The change mark for mileage rows comes from one place, the call to MarkDirty at the end of mDataTable_RowChanged. The comment above it says that any row action, including a delete, marks the object dirty. That is not how a DataTable behaves. RowChanged fires for adds, for changes and when a row's changes are accepted, but a delete raises RowDeleting and RowDeleted instead. Nothing here subscribes to either of those, so the comment describes an intention that the code does not carry out.

Take a work order with three loaded mileage rows where the user deletes the second one. Under the present lines the row goes to the Deleted state, RowChanged stays silent and MarkDirty is called zero times. If that is the only thing the user does, the object looks unchanged although the next save would remove a record. With a RowDeleted handler in place, the same deletion calls MarkDirty once.

Segment also deletes mileage through DeleteSegment and DeleteOperation. Both probably end in row deletions on this same table, so they gain the mark from the same subscription. I prefer that to calling MarkDirty inside each deleting method, because the grid is bound directly to MileageTable and a deletion made there passes through no method of this class. The table event is the one point that every route shares.

The new handler has to stay away from the row's columns. When a row that was only just added is deleted, it is detached by the time RowDeleted fires, and reading a column from it would throw. The handler therefore only calls MarkDirty and never looks at e.Row.

SaveToDB has the reverse fault. It writes the work order ID into every live row while the handlers are attached, and each assignment raises RowChanged, which ends in MarkDirty. The update that follows probably accepts the changes on each row as well, and that raises RowChanged again. The act of saving thus reports itself as something the user changed.

For an order with two loaded and untouched rows, the present lines call MarkDirty at least twice during a save, once for each stamped row. With the new lines the count is zero when the save succeeds. If the user had changed something beforehand, the mark from that change is already there, and the save neither adds to it nor clears it. Clearing it stays with whoever does that today, since nothing in these lines does so.

I considered detaching the handlers during the save, as the import does. That gets awkward because the reload inside SaveToDB swaps in a different table: a successful save would finish on a table the reload has already wired up, while a failed one would finish on the old table still waiting for its handlers. It would also silence the RowChanging handler while the stamping runs, and that handler has nothing to do with the change mark. A private flag, set before the try and reset in a finally, suppresses only the MarkDirty call and does not care which table is current.

A failed save needs care. Today the stamping marks the object even when the update then throws, so the user still has a sign that something is unsaved. Suppressing the mark for the whole save would lose that for imported rows, because the import deliberately does not call MarkDirty. I therefore call MarkDirty explicitly in the catch block, ahead of the logging. It also covers a failed save whose only pending work is deletions, where there may be no live row to stamp and so nothing that marks the object today.

The reload after a successful update should not reach that catch block, since the summary on SaveToDB says it catches and logs its own errors. FileOperationSucceeded keeps its present meaning: it turns true right after Update, and a failed reload does not reset it.

The third gap is in the loading code. It takes a table from a new DataAccess, detaches three handlers, calls Retrieve and attaches them again. If Retrieve throws, the attaching lines are skipped, but mDataTable already points to the new table. A row added afterwards raises events that nobody handles. With segment "1" and operation "A" current, such a row keeps whatever default its SegmentNo and OperationNo have, and MarkDirty is not called. Putting the attachment in a finally means the row gets "1" and "A" and the object is marked. The exception itself still travels on exactly as before.

Since the list of handlers grows from three to four and is needed in two methods, in both directions, I put it into a pair of small private methods. Four copies of the list are how one of them ends up incomplete. The attaching method detaches first, so calling it on a table that is already wired up cannot register a handler twice and stamp or mark a row twice.

The import depends on that pair being complete. SetData deletes the existing rows before adding the new ones, and today neither step marks the object. If RowDeleted were left attached there, replacing the rows would suddenly start marking it. Detaching all four keeps the import as quiet as it is now, and I extend its comment to say that the deletions are covered too. Whether an import should count as a change is a separate question, and I leave it alone.

What callers notice is limited to the mark. Segment still calls WorkOrderID, RetrieveFromDB, SetCurrentSegmentAndOperation and SaveToDB in the same way, and no public signature moves. MarkDirty is inherited, and I assume it sets a flag and perhaps notifies listeners. It still has to be checked that nothing relies on being notified by a successful save.

A test should pin down five things, counting calls to MarkDirty or reading the state it sets. Deleting a loaded row marks the object, and so does deleting a row added a moment earlier, without an exception. A successful save of untouched rows does not mark it, while a save whose update throws does. An import over existing rows leaves the mark as it was. After a load that throws, a newly added row still carries the current segment and operation and marks the object.

@@ -55,6 +55,12 @@
         //////////////////
         /// File Operation Bool.
         private Boolean fileOperationSucceeded;
+
+        /// <summary>
+        /// True while SaveToDB runs. The row changes made by the save itself are not changes of
+        /// the user, so they do not mark the object dirty.
+        /// </summary>
+        private bool mblnSaving = false;
 
 		// The Mileage default constructor.
 		public Mileage()
@@ -239,11 +245,9 @@
             fileOperationSucceeded = false;
 
             // The handlers are detached so the RowChanged Add case does not overwrite the imported
-            // segment and operation with the current ones. MarkDirty is also not called for these
-            // rows.
-            mDataTable.RowChanging -= new DataRowChangeEventHandler(mDataTable_RowChanging);
-            mDataTable.RowChanged -= new DataRowChangeEventHandler(mDataTable_RowChanged);
-            mDataTable.ColumnChanged -= new DataColumnChangeEventHandler(mDataTable_ColumnChanged);
+            // segment and operation with the current ones. MarkDirty is also not called, neither
+            // for the old rows deleted here nor for the imported rows.
+            DetachTableHandlers();
     		try
 			{
                 // The loop runs backwards because Delete on an Added row removes it from the
@@ -307,9 +311,7 @@
 			}
             // The handlers are reattached after the catch block, so they are restored even when
             // the import fails part way.
-            mDataTable.RowChanging +=new DataRowChangeEventHandler(mDataTable_RowChanging);
-            mDataTable.RowChanged +=new DataRowChangeEventHandler(mDataTable_RowChanged);
-            mDataTable.ColumnChanged +=new DataColumnChangeEventHandler(mDataTable_ColumnChanged);
+            AttachTableHandlers();
 		}
 	
 		/// <summary>
@@ -452,15 +454,18 @@
 				mDataTable.TableName = "Mileage";
                 // The handlers are detached during Retrieve so loaded rows are not stamped with
                 // the current segment and operation and do not mark the object dirty.
-                mDataTable.RowChanging -= new DataRowChangeEventHandler(mDataTable_RowChanging);
-                mDataTable.RowChanged -= new DataRowChangeEventHandler(mDataTable_RowChanged);
-                mDataTable.ColumnChanged -= new DataColumnChangeEventHandler(mDataTable_ColumnChanged);
-
-				mDataAccess.Retrieve();
-
-                mDataTable.RowChanging += new DataRowChangeEventHandler(mDataTable_RowChanging);
-                mDataTable.RowChanged += new DataRowChangeEventHandler(mDataTable_RowChanged);
-                mDataTable.ColumnChanged += new DataColumnChangeEventHandler(mDataTable_ColumnChanged);
+                DetachTableHandlers();
+                try
+                {
+                    mDataAccess.Retrieve();
+                }
+                finally
+                {
+                    // mDataTable is already the new table here, so it needs the handlers even
+                    // when the load fails; otherwise rows added later would be neither stamped
+                    // nor tracked.
+                    AttachTableHandlers();
+                }
 				
                 if (mDataTable != null)
 				{
@@ -488,10 +493,15 @@
 		/// <summary>
 		/// FileOperationSucceeded becomes true right after Update. The reload that follows catches
 		/// and logs its own errors, so a failed reload does not clear the flag.
+		/// A successful save does not mark the object dirty; a failed one does, because the rows
+		/// are still unsaved.
 		/// </summary>
 		public void SaveToDB()
 		{
 			fileOperationSucceeded = false;
+			// Stamping the work order ID and accepting the saved rows both raise RowChanged; the
+			// flag keeps these events from marking the object dirty.
+			mblnSaving = true;
 			try
 			{
                 foreach (DataRow row in mDataTable.Rows)
@@ -512,10 +522,18 @@
 			}
 			catch(Exception e)
 			{
+                // The rows did not reach the database. Imported rows have not marked the object
+                // dirty before, so it is done here for every failed save.
+                MarkDirty();
+
                 ////////////////////log
                 ExceptionWriter.WriteToDBLog(1018,
                     3002,
                     MethodBase.GetCurrentMethod().Name, e.Message);
+            }
+            finally
+            {
+                mblnSaving = false;
             }
 
             // Runs whether or not the save worked, applying the current filter to the table loaded
@@ -602,8 +620,48 @@
 
             } // switch
 
-			// Any row action, including a change or a delete, marks the object dirty.
+			// Any action reported here marks the object dirty, unless SaveToDB itself causes it.
+			// A delete does not raise RowChanged; mDataTable_RowDeleted takes care of it.
+			if (!mblnSaving)
+			{
+				MarkDirty();
+			}
+		}
+
+		/// <summary>
+		/// Marks the object dirty when a row is deleted, through this class or through a control
+		/// bound to the table. A deleted row that was never saved is already detached at this
+		/// point, so its columns must not be read here.
+		/// </summary>
+		private void mDataTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+		{
 			MarkDirty();
+		}
+
+		/// <summary>
+		/// Connects all change handlers to the current table. They are detached first, so calling
+		/// this twice for the same table does not register a handler twice.
+		/// </summary>
+		private void AttachTableHandlers()
+		{
+			DetachTableHandlers();
+
+			mDataTable.RowChanging += new DataRowChangeEventHandler(mDataTable_RowChanging);
+			mDataTable.RowChanged += new DataRowChangeEventHandler(mDataTable_RowChanged);
+			mDataTable.RowDeleted += new DataRowChangeEventHandler(mDataTable_RowDeleted);
+			mDataTable.ColumnChanged += new DataColumnChangeEventHandler(mDataTable_ColumnChanged);
+		}
+
+		/// <summary>
+		/// Disconnects all change handlers from the current table, so rows can be loaded or
+		/// replaced without being stamped and without marking the object dirty.
+		/// </summary>
+		private void DetachTableHandlers()
+		{
+			mDataTable.RowChanging -= new DataRowChangeEventHandler(mDataTable_RowChanging);
+			mDataTable.RowChanged -= new DataRowChangeEventHandler(mDataTable_RowChanged);
+			mDataTable.RowDeleted -= new DataRowChangeEventHandler(mDataTable_RowDeleted);
+			mDataTable.ColumnChanged -= new DataColumnChangeEventHandler(mDataTable_ColumnChanged);
 		}
 		
 		private void mDataTable_RowChanging(object sender, DataRowChangeEventArgs e)
